The base de calcul of the first co-cédant for the L80 surtax is validated only for being undefined. Any other amount passes, so a negative base such as -1500 is accepted without a word and can be carried onto the 2048 form. Validation should report a negative base in the same error list, under the same "L70" heading, and state the offending amount. Zero must stay valid, and a residue that vanishes once rounded to the cent must not be reported. Values must still be stored exactly as given, and the existing "indéfini" message must not change.

The job of this argument is to carry one amount and to say, through Valider, whether that amount is usable. Today Valider recognises one bad state: a null instance or a Valeur equal to decimal.MinValue, which it reports as "L70 - Base de calcul du premier co-cédant : indéfini." Every other value goes to ValidItem.IsValidMember on the "Valeur" member, and the comment beside that call already concedes that it may report nothing, because the property carries no validation attributes.

The constructor is just as permissive: it stores what it receives and says that no range validator is declared. Nothing in the class therefore distinguishes 60000 from -60000. The amount matters further on, since PlusValueNette copies the argument's text into the 2048 form and the L80 surtax result holds the same argument. A base for a surtax on a gain has no meaning below zero, so a negative one most likely betrays a mistake in an earlier step, and Valider is the natural place to say so.

I considered putting a range attribute on Valeur so that the existing IsValidMember call would do the work. The validators live in a shared library, and I would have to confirm which ones accept a decimal bound and how they word their message. They would probably also see the decimal.MinValue sentinel as just another out-of-range number. A check written directly in Valider keeps the two states apart and lets me give the message the same heading as the existing one.

Throwing from the constructor is the other obvious route, and I reject it. The class collects problems in a list of strings for the caller to present, and an exception at construction would break that contract for code that builds the argument first and validates later. Valeur also has a public setter, so a constructor guard would not cover an amount assigned afterwards. Storage therefore stays as it is, and the constructor comment has to say that a negative amount is kept and reported by Valider.

The sign test needs a little care around zero. A co-cédant's base is probably the product of shares and subtractions, and such arithmetic can leave a residue like -0.004 where zero is meant. Reporting that as a negative base would be noise to the user. I therefore compare the amount rounded to two decimals, with midpoints going away from zero, so the rule is easy to state: anything that amounts to at least one cent below zero once rounded is negative. The rounding serves the test only and never touches Valeur.

Some values make this concrete. With -1500, the present code passes the undefined test, calls IsValidMember, and very likely adds nothing to the list. With the new check the list also receives "L70 - Base de calcul du premier co-cédant : montant négatif (-1500)." With -0.004 the rounded amount is zero and no negative report is made, while -0.005 rounds to -0.01 and is reported. Zero and 60000 are not negative and gain no new message.

The undefined case has to be decided first, because decimal.MinValue is itself far below zero. Keeping the negative check inside the else branch means that an undefined base yields the single "indéfini" message and never a second one about its sign. I also keep the IsValidMember call for every defined value, negative ones included, and place the sign check after it. If attributes are ever declared on Valeur, their messages still come out, in the position they hold now.

Both messages share the same opening words, so I put that heading in one private constant; the undefined message comes out character for character as before. The heading says L70 while the class name says L80. That mismatch is already acknowledged in a comment, and I leave the label alone, because correcting it is a separate question about the form's line numbers. The two small tests on the amount become private properties, so the public surface of the argument does not grow.

Callers will notice one thing: a negative base now produces an error where there was none. Code that stops on a non-empty list will stop for such a base, which is the purpose. It still has to be checked that the code building this argument passes zero, and not a negative figure, for a co-cédant who has no taxable gain; I expect so, but that is an inference. The signature of Valider, the constructor and Valeur stay as they are, so existing calls still compile.

A test should pin down the list contents for a null instance, decimal.MinValue, -1500, -0.005, -0.004, zero and a positive amount, checking the exact undefined text and that it appears alone. It should also assign a negative Valeur after construction and confirm that it is reported, and check that validation leaves Valeur untouched. The amount inside the message comes from the argument's own ToString, so an assertion on a fractional amount should fix the culture, because the decimal separator follows it.

@@ -16,8 +16,26 @@
         /// <summary>
         /// Argument 61: Montant de la base de calcul du premier cédant.
         /// </summary>
+        /// <remarks>
+        /// La base attendue est un montant positif ou nul. La valeur decimal.MinValue représente une
+        /// base non définie. La méthode Valider signale une base non définie ou négative.
+        /// </remarks>
         public class SurtaxeL80BaseCalcul1 : IArgument<decimal>
         {
+            #region Constantes
+
+            /// <summary>
+            /// Libellé placé en tête des erreurs relatives à cette base.
+            /// </summary>
+            private const string LibelleErreur = "L70 - Base de calcul du premier co-cédant : ";
+
+            /// <summary>
+            /// Nombre de décimales d'un montant exprimé au centime.
+            /// </summary>
+            private const int DecimalesCentime = 2;
+
+            #endregion
+
             #region Constructeur
 
             /// <summary>
@@ -28,7 +46,8 @@
             /// </param>
             public SurtaxeL80BaseCalcul1(decimal value)
             {
-                // Stored as given. No rounding or range validator is declared on this value.
+                // Stored as given, without rounding. A negative amount is kept here and reported
+                // by Valider.
                 this.Valeur = value;
             }
 
@@ -40,6 +59,28 @@
             /// Montant de la base de calcul du premier cédant.
             /// </summary>
             public decimal Valeur { get; set; }
+
+            /// <summary>
+            /// Indique si la base a été renseignée.
+            /// </summary>
+            private bool EstDefinie
+            {
+                get { return this.Valeur != decimal.MinValue; }
+            }
+
+            /// <summary>
+            /// Indique si la base, arrondie au centime, est négative.
+            /// </summary>
+            private bool EstNegative
+            {
+                get
+                {
+                    // Rounded for the test only, so that a calculation residue below one cent
+                    // is not taken for a negative base.
+                    decimal montant = decimal.Round(this.Valeur, DecimalesCentime, MidpointRounding.AwayFromZero);
+                    return montant < decimal.Zero;
+                }
+            }
 
             #endregion
 
@@ -58,6 +99,8 @@
 
             /// <summary>
             /// Effectue la validation de l'instance de l'argument.
+            /// Une base non définie est signalée comme telle ; une base définie mais négative est
+            /// signalée avec son montant.
             /// </summary>
             /// <param name="instance">
             /// Instance de l'argument à valider.
@@ -69,18 +112,21 @@
             {
                 string errors = string.Empty;
 
-                // Null or decimal.MinValue is reported as undefined. The message uses the "L70"
+                // Null or decimal.MinValue is reported as undefined. The messages use the "L70"
                 // label even though the class name says L80.
-                if (instance == null || instance.Valeur == decimal.MinValue)
+                if (instance == null || !instance.EstDefinie)
                 {
-                    erreurs.Add("L70 - Base de calcul du premier co-cédant : indéfini.");
+                    erreurs.Add(LibelleErreur + "indéfini.");
                 }
                 else
                 {
                     // With no validation attributes on Valeur, this call may report nothing for
-                    // any defined value.
+                    // any defined value. The sign is therefore checked separately below.
                     if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
                         erreurs.Add(errors);
+
+                    if (instance.EstNegative)
+                        erreurs.Add(LibelleErreur + "montant négatif (" + instance.ToString() + ").");
                 }
             }
 
